The combined cost by extension summary gives each extension three separate charge totals and three mission-funded ones, but never the combined amount. Every report that wants it has to add nullable values itself, and one missing total turns the whole sum into nothing. Please let callers get the combined charges and the combined mission-funded charges for a loaded row, and also order or filter by those same amounts in a query. A missing total should count as zero in both places, and the two amounts must stay separate. Existing columns, names and mapping should not change.

The view is about combined cost, yet a row only carries the parts. There is a one-time total, a recurring total and a call total, and a mission-funded version of each. Anyone who wants one figure per extension has to add three of them, and nothing here does that for them.

Adding them is easy to get wrong. The six totals are `decimal?`, and the comment above `TotalOneTimeCharges` already warns that a NULL total arrives as null and that code which shows or adds totals needs an explicit default. In C#, adding a null `decimal?` to anything gives null, so the obvious expression fails silently exactly when an extension has no charges of one kind.

Take a row with `TotalOneTimeCharges` of 25.00, `TotalRecurringCharges` of null and `TotalCallCharges` of 3.40. With the present members a caller who writes the plain sum gets null, which a report probably prints as a blank. With the new `GetCombinedCharges()` the same row gives 28.40, because the null recurring total counts as 0.

The second half of the need is on the query side. The `Fn` methods in `SchemaName` each return one column name, so a caller can sort by the call total or by the recurring total, but has nothing to hand over for the sum. Loading every row and sorting in memory is possible, but it is wasteful when only the most expensive extensions are wanted. So I want an SQL expression beside the column names, built from the same methods.

I add `ExCombinedCharges` and `ExCombinedMissionFundedCharges` to `SchemaName`. They take the same optional `includeTableName` argument as their neighbours and pass it on to the `Fn` methods, so qualification works the same way and no column name is typed again. The `Ex` prefix keeps them apart from the `Fn` methods, since what they return is not a column name and cannot be used as one in a mapping.

For the default call, `ExCombinedCharges()` returns `(COALESCE(Total_One_Time_Charges, 0) + COALESCE(Total_Recurring_Charges, 0) + COALESCE(Total_Call_Charges, 0))`. With `true`, each of the three names inside carries the view name and a dot in front. The outer parentheses matter because callers will put the text next to other operators. Without them, something like a multiplication after the expression would bind only to the last term.

I choose `COALESCE` over a vendor-specific null function because it is standard SQL, so the expression does not depend on which server holds the view. The rule it states is the one the C# side uses: a missing total is 0. That agreement is the main design point, because a list sorted in the database by one rule and printed by another would look out of order.

That is also why the row methods return `decimal` and not `decimal?`. I consider returning null when all three totals are null, to keep "no data" apart from "no charge". The SQL side would then need a longer expression to match, and callers would be back to handling null. The individual properties still hold null for anyone who needs that distinction, so nothing is lost.

On the row I use methods, not read-only properties. The comment at the top says `ExplicitColumns` limits NPoco to attributed properties, so NPoco would ignore an unattributed one. The project's own reflection mapping and whatever serializes these rows are another matter: a new public property might well turn up there as an extra field. A method is not a candidate for either, so the mapped shape of the row stays at the same columns.

Another route is to put the sum into the database view as a real column and map it like the rest. That would need a schema change rolled out together with this class, and a mapped column that is missing from an older database would probably break queries. Everything needed is already in each row, so I keep the work in code.

I keep the mission-funded amounts in their own sum and offer no figure that adds both groups. Nothing in these lines says whether a mission-funded charge is also counted inside the plain total or sits beside it. Adding them together could count money twice, and subtracting them could be just as wrong. Two separate amounts are right under either reading.

Some comments need to move with this. The top comment says the `SchemaName` methods return the same names as the constants, and the class summary says each method builds its result the same way; both become untrue once expressions live there, so I narrow them to the `Fn` methods. The summary on the constants class gains a sentence explaining why the combined amounts have no constant, because somebody will look for one. The comment on the nullable totals points to the new methods, so the warning comes with an answer.

One thing has to be checked before relying on the sort: whether the query helper passes an order or filter text through as it stands, or expects a bare column name and quotes it. It probably accepts raw text, as the qualified names with a dot suggest, but I have not established that. If it does quote, the expression is still usable in hand-written SQL.

A test should pin the 25.00, null and 3.40 row to 28.40, a row with no totals at all to 0, and a negative total, such as a credit of -5.00, to a plain reduction of the sum. It should set the mission-funded totals to different values and check that neither amount picks up the other's parts. For the expressions, the exact text with and without the view name is worth asserting, and one query against a real view should confirm that ordering by the expression gives the same order as sorting by the row method.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the BilledHistoryCombinedCostByExtensionSummary view onto DTOBasic. SchemaDef
- * exposes the view and column names as constants, and the SchemaName methods return the same
- * names, optionally qualified with the view name. Every property carries matching reflection and
+ * exposes the view and column names as constants, and the SchemaName Fn methods return the same
+ * names, optionally qualified with the view name. The SchemaName Ex methods return SQL expressions
+ * for the two combined charge amounts, which the view has no columns for, and DTOBasic works out
+ * the same amounts from a loaded row. Every property carries matching reflection and
  * NPoco Column attributes, and ExplicitColumns limits NPoco mapping to those attributed
  * properties. Query ties CommonQuery to this DTOBasic without any change. The key and text columns
  * match the detail view, but every charge column here is named with a Total_ prefix and a plural
@@ -18,6 +20,8 @@
 	/// <summary>
 	/// Every Fd constant must stay equal to the string used in the Column attributes and in the
 	/// matching SchemaName method. The compiler does not check these against each other.
+	/// The combined charge amounts have no constant here because they are not columns of the view.
+	/// Use the Ex methods of SchemaName for them.
 	/// </summary>
 	public class SchemaDef {
 		public const string TableOrViewName = "BilledHistoryCombinedCostByExtensionSummary";
@@ -40,7 +44,8 @@
 		public const string FdTotalMissionFundedCallCharges = "Total_Mission_Funded_Call_Charges";
 	}
 	/// <summary>
-	/// Each method builds its result the same way. It starts from the bare column name and, only
+	/// The Fn methods name single columns; the Ex methods give SQL expressions over those columns.
+	/// Each Fn method builds its result the same way. It starts from the bare column name and, only
 	/// when includeTableName is true, prepends "BilledHistoryCombinedCostByExtensionSummary." For
 	/// example, FnTotalCallCharges() returns "Total_Call_Charges", and FnTotalCallCharges(true)
 	/// returns "BilledHistoryCombinedCostByExtensionSummary.Total_Call_Charges".
@@ -60,6 +65,38 @@
 		public string FnTotalMissionFundedOneTimeCharges(bool includeTableName = false) { string name = "Total_Mission_Funded_One_Time_Charges"; if (includeTableName) { name = "BilledHistoryCombinedCostByExtensionSummary."+name; } return name; }
 		public string FnTotalMissionFundedRecurringCharges(bool includeTableName = false) { string name = "Total_Mission_Funded_Recurring_Charges"; if (includeTableName) { name = "BilledHistoryCombinedCostByExtensionSummary."+name; } return name; }
 		public string FnTotalMissionFundedCallCharges(bool includeTableName = false) { string name = "Total_Mission_Funded_Call_Charges"; if (includeTableName) { name = "BilledHistoryCombinedCostByExtensionSummary."+name; } return name; }
+
+		/// <summary>
+		/// SQL expression for the one time, recurring and call totals added together, for ordering
+		/// or filtering. It gives the same amount as DTOBasic.GetCombinedCharges. It is not a
+		/// column name, so it cannot be used in a Column attribute.
+		/// </summary>
+		public string ExCombinedCharges(bool includeTableName = false) {
+			return SumExpression(
+				FnTotalOneTimeCharges(includeTableName),
+				FnTotalRecurringCharges(includeTableName),
+				FnTotalCallCharges(includeTableName));
+		}
+
+		/// <summary>
+		/// SQL expression for the three Mission_Funded totals added together. It gives the same
+		/// amount as DTOBasic.GetCombinedMissionFundedCharges.
+		/// </summary>
+		public string ExCombinedMissionFundedCharges(bool includeTableName = false) {
+			return SumExpression(
+				FnTotalMissionFundedOneTimeCharges(includeTableName),
+				FnTotalMissionFundedRecurringCharges(includeTableName),
+				FnTotalMissionFundedCallCharges(includeTableName));
+		}
+
+		/// <summary>
+		/// Counts a NULL total as 0, as DTOBasic.SumCharges does. The two must keep the same rule,
+		/// or rows ordered in the database would not match the amounts shown for them. The outer
+		/// parentheses let callers place the expression next to other operators.
+		/// </summary>
+		private static string SumExpression(string oneTimeName, string recurringName, string callName) {
+			return "(COALESCE("+oneTimeName+", 0) + COALESCE("+recurringName+", 0) + COALESCE("+callName+", 0))";
+		}
 	}
 
 	/// <summary>DTO file for table 'BilledHistoryCombinedCostByExtensionSummary' - Represents a row in database.</summary>
@@ -84,7 +121,8 @@
 
         /// <summary>
         /// The six total properties are decimal?, so a NULL total arrives as null, not 0. Totals
-        /// shown or added in code need an explicit default for null.
+        /// shown or added in code need an explicit default for null. GetCombinedCharges and
+        /// GetCombinedMissionFundedCharges add them up with a default of 0.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Total_One_Time_Charges")] [Unique.Lib.NPoco.Column("Total_One_Time_Charges")]
 		public decimal? TotalOneTimeCharges { get; set; }
@@ -108,6 +146,33 @@
         [Unique.Utilities.DTO.Reflection.Column("Total_Mission_Funded_Call_Charges")] [Unique.Lib.NPoco.Column("Total_Mission_Funded_Call_Charges")]
 		public decimal? TotalMissionFundedCallCharges { get; set; }
 
+		/// <summary>
+		/// The one time, recurring and call totals of this row added together. A null total counts
+		/// as 0, so a row without any totals gives 0. The Mission_Funded totals are not included.
+		/// This is a method, not a property, so that it is never taken for a column of the view.
+		/// </summary>
+		/// <returns>The combined charges, never null</returns>
+		public decimal GetCombinedCharges() {
+			return SumCharges(TotalOneTimeCharges, TotalRecurringCharges, TotalCallCharges);
+		}
+
+		/// <summary>
+		/// The three Mission_Funded totals of this row added together, with the same handling of
+		/// null as GetCombinedCharges. The plain totals are not included.
+		/// </summary>
+		/// <returns>The combined mission funded charges, never null</returns>
+		public decimal GetCombinedMissionFundedCharges() {
+			return SumCharges(TotalMissionFundedOneTimeCharges, TotalMissionFundedRecurringCharges, TotalMissionFundedCallCharges);
+		}
+
+		/// <summary>
+		/// Adding decimal? values directly gives null as soon as one of them is null, so each one
+		/// gets its default first. SchemaName.SumExpression states the same rule in SQL.
+		/// </summary>
+		private static decimal SumCharges(decimal? oneTime, decimal? recurring, decimal? call) {
+			return (oneTime ?? 0m) + (recurring ?? 0m) + (call ?? 0m);
+		}
+
 
 		/// <summary>
 		/// Produce a copy of the instance.  Copies top level value types (if there were any, then does
